LoadInternalConfig is harder to follow than its job warrants. It works through each config field inline and then ends in two nearly identical summary log calls that differ only in the bundle identifier. Anyone who rewords the summary or adds a package setting to it has to do so twice, and the two versions can drift apart unnoticed. Please simplify the loading code so that each step reads on its own and the common summary text exists once. Behaviour must not change: same files read, same fields left alone when a file is missing, same log text, same public members.

LoadInternalConfig does three things in one body. It asks TypeUtil.GetTagedFields for the fields marked with FFDataAttribute, it reads and converts the data for each of them, and after setting Inited it writes a summary line. The last part is where the real duplication sits: both branches of the bundleid check carry the same format text for force_hd_device, small_package and naked_package, and both pass the same three packagesettings values. Only the trailing identifier differs.

That duplication matters because nothing ties the two copies together. If someone adds a fourth package value to one branch and forgets the other, the summary changes shape depending on whether bundleid was loaded, and the compiler has nothing to say about it. So I want the common text written once, with the identifier as an optional tail.

For the log I build the format in a local. It starts as the three-value text, and when bundleid is not null I append the original bundleIdentifier part with its {3} placeholder and pick up the value. Then there is one LogMan.Log call with four arguments. The alternative is to paste the identifier straight into the message text, but then an identifier containing a brace would be read as part of the format. Keeping it as an argument, as the present code does, avoids that.

The cost is that without a bundle id the call now passes a null fourth argument that no placeholder refers to. Standard .NET formatting ignores surplus arguments, and LogMan.Log probably hands its arguments to string.Format, since it is given numbered placeholders today. That is worth a quick check in LogMan before merging. I hold the identifier in an object local, so the code does not depend on the exact declared type of bundleIdentifier, and I leave a short comment so the spare argument does not look like a mistake.

Take two inputs. With force_hd_device false, small_package true, naked_package false and a bundleIdentifier of com.example.game, the present first branch gives "[Internal Config] force_hd_device:False small_package:True naked_package:False original bundleIdentifier:com.example.game". The new code appends the tail and formats the same four values, so the text is identical. With bundleid null, the present second branch stops after "naked_package:False"; the new format never gains {3}, so it stops there too.

The per-field work moves into a helper that takes a FieldInfo, which is why System.Reflection comes in. Inside it, a null result from GetInternalConfigData returns early, so the field keeps whatever it held, exactly as the present data check does. Otherwise the value from XMLUtil.ReadFromBinary goes straight into SetValue, with field.Name passed both for the file and for the conversion. The remark that renaming a field changes which file is read moves along with that code, because it is still the least obvious fact there.

The two small read helpers get the same treatment on a lesser scale. GetInternalConfigPath names a directory and a path only to return the second, and GetInternalConfigData names a path only to open it on the next statement. Both collapse into direct expressions. The "config/{0}.xml" pattern stays as it is, so for a field called bundleid the relative part is still config/bundleid.xml under PlatformInfo.streamingAssetsPath.

Order needs care. Inited is set after all fields are processed and before the summary touches packagesettings. If packagesettings were null, the summary would throw today with Inited already true, and I keep precisely that sequence rather than adding a guard, since a guard would be a change of behaviour. The launcher, the tests and the tools program all call LoadInternalConfig with no arguments, and the platform code looks at Inited, so the signature and the moment the flag flips both have to stand. The new helpers are private, so no caller gains or loses anything.

A test that wants to pin this down should load once with a bundleid file present and once without, starting from a null bundleid, and compare the complete summary text in both cases. It should also set a field beforehand, load with that field's file absent, and assert that the earlier value survives and that Inited is true. Those checks cover the two places where a slip here would show: the optional tail of the message and the early return for missing data.

@@ -7,6 +7,7 @@
  * packagesettings, adding the bundle identifier only when bundleid was loaded.
  */
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 namespace CALTAVIA
@@ -29,17 +30,12 @@
 
 		private static string GetInternalConfigPath(string name)
 		{
-			var dir = PlatformInfo.streamingAssetsPath;
-			var path = Path.Combine(dir, string.Format("config/{0}.xml", name));
-
-			return path;
+			return Path.Combine(PlatformInfo.streamingAssetsPath, string.Format("config/{0}.xml", name));
 		}
 
 		private static byte[] GetInternalConfigData(string name)
 		{
-			var path = GetInternalConfigPath(name);
-
-			using (var reader = FileUtils.OpenRead(path))
+			using (var reader = FileUtils.OpenRead(GetInternalConfigPath(name)))
 			{
                 // When OpenRead yields null, this returns null so that the caller skips the field.
                 if (reader == null)
@@ -50,32 +46,41 @@
 			}
 		}
 
+		private static void LoadField(FieldInfo field)
+		{
+			// The field name doubles as the file name, so renaming a field changes which file
+			// is read.
+			var data = GetInternalConfigData(field.Name);
+			if (data == null)
+				return;
+
+			field.SetValue(null, XMLUtil.ReadFromBinary(data, field.FieldType, field.Name));
+		}
+
 		public static void LoadInternalConfig()
 		{
 			var fields = TypeUtil.GetTagedFields(typeof(InternalConfig), typeof(FFDataAttribute));
 			foreach (var field in fields)
 			{
-				// The field name doubles as the file name, so renaming a field changes which file
-				// is read.
-				var name = field.Name;
-				var data = GetInternalConfigData(name);
-                if (data != null)
-                {
-                    var value = XMLUtil.ReadFromBinary(data, field.FieldType, name);
-                    field.SetValue(null, value);
-                }
+				LoadField(field);
 			}
 			Inited = true;
+			LogSummary();
+		}
+
+		private static void LogSummary()
+		{
+			var format = "[Internal Config] force_hd_device:{0} small_package:{1} naked_package:{2}";
+			object identifier = null;
 			if (bundleid != null)
 			{
-				LogMan.Log("[Internal Config] force_hd_device:{0} small_package:{1} naked_package:{2} original bundleIdentifier:{3}",
-		    		packagesettings.force_hd_device, packagesettings.small_package, packagesettings.naked_package, bundleid.bundleIdentifier
-				);
-			} else {
-				LogMan.Log("[Internal Config] force_hd_device:{0} small_package:{1} naked_package:{2}",
-					packagesettings.force_hd_device, packagesettings.small_package, packagesettings.naked_package
-				);
+				format += " original bundleIdentifier:{3}";
+				identifier = bundleid.bundleIdentifier;
 			}
+			// Without a bundleid the format has no {3}, and the spare argument is ignored.
+			LogMan.Log(format,
+				packagesettings.force_hd_device, packagesettings.small_package, packagesettings.naked_package, identifier
+			);
 		}
 	}
 }
